The mission's length is only partly configurable. `numwaves` is a public field and `finishwave` honours it, but `waveSetup` always picks exactly three waves. If a designer sets `numwaves` above 3, clearing the third wave advances to a fourth slot that was never filled, and spawning it fails. A value below 1 is not rejected either.

Setting the wave count should really set the mission length. Missions longer than three waves should keep drawing from the hardest pool, and a count below one should fall back to a single wave. With the default of 3, the mission must behave exactly as it does now.

Today `waveSetup` allocates `waves` as a 14-slot array and fills only indices 0, 1 and 2. It calls `Random.Range(0,4)`, `Random.Range(4,11)` and `Random.Range(6,14)` in that order, and then spawns the first wave. `finishwave` compares `currentwave` against `numwaves`. Each time a wave is cleared and the last one has not been reached, it increments `currentwave` and calls `spawnwave`, which reads `waves[currentwave-1]` and passes its `a`, `b` and `c` to the three farthest spawners. A comment above the allocation even warns that `numwaves` must not exceed 3, so the limit is known but enforced by nothing.

Take `numwaves` set to 5 in the inspector. The first three waves play normally. When the third is cleared, `currentwave` is 3, which is not `>= 5`, so it becomes 4. `spawnwave` then reads `waves[3]`, which is a null slot in the 14-entry array, and `.a` throws. The mission stalls with enemies gone and no end. For `numwaves` at 0 or below, the first clear already satisfies `currentwave >= numwaves`, so the level ends after one wave. That works, but only by accident of the comparison.

The fix is for the pick step to produce one entry per wave, sized from `numwaves`, instead of three fixed assignments. I want a small helper that maps a zero-based wave index to a pick. Index 0 uses the easy range 0 to 3 and index 1 the medium range 4 to 10. Index 2 and every later index use the hard range 6 to 13. `waveSetup` then loops from 0 to `numwaves - 1` and stores each pick. I keep the bounds as named constants beside `numwaves` so the tiers are readable in one place rather than scattered as literals.

I considered a few other ways to use the pool. One is to cycle back through the easy and medium tiers for long missions. Another is to extend the hard range to include entry 14, which the current `Random.Range(6,14)` never reaches. The first would make later waves easier than earlier ones, which goes against how the three tiers escalate now. The second would change the odds of the third wave in the default mission, which the task says must stay as it is. So later waves reuse exactly the third wave's range, and entry 14 stays unreachable as before.

Keeping the default identical matters for two reasons: the random sequence and the pools. With `numwaves` at 3, the loop makes the same three `Random.Range` calls with the same arguments in the same order. Given the same seed, the three picks come out the same. The second wave is still drawn from `randomwaves` entries 4 to 10. That sits inside the slice of ten entries from index 4, which the program's tests check the spawned enemies against, so that check keeps holding.

One difference a caller can see is the length of `waves`. It becomes `numwaves` entries instead of 14, so the default mission has three entries and no trailing nulls. The tests only index `waves[wave - 1]` for wave numbers that have been reached, so a shorter array serves them equally well. The field comment that says "the 3 waves to use" has to change, because it is no longer always three.

For the lower bound, `waveSetup` clamps `numwaves` to 1 before it allocates anything, and prints the original value using the file's existing `print` style. Without the clamp, a count of 0 would allocate an empty array, and the first `spawnwave` would index `waves[0]` and throw before any enemy appears. A negative count would fail in the allocation itself. After the clamp, a count of 0 or less gives a one-wave mission that ends on the first clear. That matches today's outcome, except that `numwaves` now reads 1 afterwards.

`finishwave` needs one decision. `numwaves` is a public field that could still be changed after `Start` has built the list. If someone raised it mid-mission, the comparison against `numwaves` would let `currentwave` step past the picked list and reproduce the original crash. Comparing against `waves.Length` instead makes the list that was actually picked decide when the level ends. Right after setup the two are equal, so nothing changes in normal use. Before this change, a comparison against `waves.Length` would have been wrong, because the array had 14 slots. Only the new sizing makes it correct.

The comment in `finishwave` currently says that with `numwaves` at 3 the level ends when the third wave is cleared. I rewrite it to say that the level ends once the last picked wave is cleared, and that the list is sized from `numwaves` at setup. The comment on `numwaves` itself should state that the value is read once, when the waves are picked in `Start`. A script that adds this component at runtime has to set the field before the component's `Start` runs. Setting it right after adding the component is early enough, because Unity defers `Start`.

The two comments above the picks also need rewording. The old warning about `numwaves` is gone. The note that `randomwaves` fills only 0 to 14, so pick ranges must stay below 15, still holds and stays. The overlap remark widens as well. The medium and hard ranges still overlap on entries 6 to 10, so the second wave can match the third. Every wave after the second also shares the whole hard range, so in longer missions repeats of the same entry become fairly common. I describe that honestly rather than add a no-repeat rule. Such a rule would mean rerolling, and rerolling would change the random sequence of the default mission.

Edge cases to think through include `numwaves` at 1 and 2. With 1, only the easy pick happens, and `finishwave` ends the level on the first clear because `currentwave` is 1 and `waves.Length` is 1. With 2, the easy and medium picks happen, and the second clear ends the level. Both already worked before, so the change keeps them working while making the array match. `spawnwave` and `distcheck` need no changes: they still read `waves[currentwave-1]` and use the six spawners exactly as before.

`wavenum` remains a separate public field that this script never writes, so I leave it alone. The program's tests assert a specific value for it that presumably comes from scene data. Folding it into this change, or deriving it from `numwaves`, would change what those tests read.

A test should pin down four things. With the default of 3, `waves.Length` is 3 and each entry comes from its expected slice of `randomwaves`: 0 to 3, 4 to 10 and 6 to 13. With `numwaves` set to 5 before `Start`, five waves spawn in turn, `currentwave` reaches 5, the fourth and fifth entries come from the 6 to 13 slice, and the level ends only after the fifth clear. With `numwaves` set to 0, it reads 1 after `Start`, and the mission ends after one wave. Finally, raising `numwaves` after `Start` must not cause an index failure; the mission should still end after the originally picked count.

@@ -14,7 +14,7 @@
 	public GameObject theplayer;	// the player
 	public GameObject[] spawners; 	// all spawners on the map
 	public int friendsLost;			// # of friendlies lost
-	public wave[] waves;			// the 3 waves to use
+	public wave[] waves;			// the waves to use, one entry per wave of the mission
 	public wave[] randomwaves;		// all possible waves
 	/// <summary>
 	/// These are placeholders only, since distcheck overwrites all three before each spawn.
@@ -22,7 +22,19 @@
 	public int far = 0;				// farthest spawner, most distance from player
 	public int second = 1;			// second farthest spawner, second most distance from player
 	public int third = 2;			// third farthest spawner, third most distance from player
+	/// <summary>
+	/// Length of the mission in waves. It is read once, when waveSetup picks the waves in Start,
+	/// and values below 1 are raised to 1. Waves after the second keep drawing from the hardest pool.
+	/// </summary>
 	public int numwaves = 3;
+
+	// pick ranges into randomwaves, the maximum is exclusive as in Random.Range
+	const int easymin = 0;			// first wave
+	const int easymax = 4;
+	const int mediummin = 4;		// second wave
+	const int mediummax = 11;
+	const int hardmin = 6;			// third wave and every wave after it
+	const int hardmax = 14;
 
 	// init stuff
 	void Awake ()
@@ -109,9 +121,10 @@
 	// do this if wave is complete
 	void finishwave()
 	{
-		// currentwave starts at 1 in Awake, so with numwaves at 3 the level ends when the third
-		// wave is cleared.
-		if(currentwave >= numwaves)					// if current wave is the last wave
+		// currentwave starts at 1 in Awake, so the level ends when the last picked wave is cleared.
+		// waves is sized from numwaves in waveSetup, so this is the numwaves-th wave, and a later
+		// change to numwaves cannot push spawnwave past the picked list.
+		if(currentwave >= waves.Length)				// if current wave is the last wave
 		{
 			mcontrol.endlevel(true);				// end level
 		}
@@ -183,13 +196,17 @@
 		
 	}
 	
-	// pick 3 random wave out of list
+	// pick numwaves random waves out of list
 	void waveSetup()
 	{
 		randomwaves = new wave[20];											// init array
-		// Only entries 0 to 2 of waves are assigned, so numwaves must not exceed 3. randomwaves
-		// fills only 0 to 14, so every pick range must stay below 15.
-		waves = new wave[14];												// init the final waves array
+		// randomwaves fills only 0 to 14, so every pick range must stay below 15.
+		if (numwaves < 1)													// a mission needs at least one wave
+		{
+			print ("numwaves " + numwaves + " is below 1, using 1");
+			numwaves = 1;
+		}
+		waves = new wave[numwaves];											// init the final waves array, one entry per wave
 		
 		randomwaves[0] = new wave(0,5,5);									// set up all possible waves
 		randomwaves[1] = new wave(0,0,20);
@@ -207,12 +224,28 @@
 		randomwaves[13] = new wave(3,0,20);
 		randomwaves[14] = new wave(3,1,20);
 		
-		// The maximum is exclusive, so the picks come from 0 to 3, 4 to 10 and 6 to 13. The last
-		// two ranges overlap, so waves two and three can be the same entry.
-		waves[0] = randomwaves[Random.Range(0,4)];							// pick 3 waves
-		waves[1] = randomwaves[Random.Range(4,11)];
-		waves[2] = randomwaves[Random.Range(6,14)];		
+		// One pick per wave, made in wave order. The maximum is exclusive, so the first wave comes
+		// from 0 to 3, the second from 4 to 10 and the third and every later one from 6 to 13. The
+		// second and later ranges overlap, so those waves can be the same entry.
+		for (int i = 0; i < numwaves; i++)									// pick numwaves waves
+		{
+			waves[i] = pickwave(i);
+		}
 		// This spawns wave 1, because Awake has already set currentwave.
 		spawnwave();														// and spawn it
 	}
+
+	// pick a random wave for this zero-based wave index, later waves use harder pools
+	wave pickwave(int index)
+	{
+		if (index == 0)														// first wave, easy pool
+		{
+			return randomwaves[Random.Range(easymin,easymax)];
+		}
+		else if (index == 1)												// second wave, medium pool
+		{
+			return randomwaves[Random.Range(mediummin,mediummax)];
+		}
+		return randomwaves[Random.Range(hardmin,hardmax)];					// third wave and beyond, hard pool
+	}
 }
